A card tile given an id with no card definition fails with a bare null reference that never names the card, and may keep its previous content. It should report the id and screen, show blank, and not open a detail on tap, so bad card data is traceable and harmless.

SetCardUI takes whatever GetDefinitionForCardId returns and immediately calls def.GetCardFace() on it. If the id has no definition, the lookup probably returns null, though that still has to be checked; if it throws instead, the new branch is never reached. With null, the failure is a NullReferenceException raised before the sprite and name are assigned. The message says nothing about which card or which screen was involved, and a reused tile keeps the face and name of the card it showed before. Some ids come from player data: UI_DetailInfo fills its tiles from playerInfo.cards, so an id this build does not know is plausible.

I want the check right after the lookup, because that is the one point where the id, the scene and the missing result are all at hand. The branch logs an error with the id and the scene, passing the tile as context so it can be found in the editor, then clears the face, both texts and both marks and returns. Throwing a clearer exception would name the card too, but it would still interrupt whoever is filling a row of tiles, and one bad id should not cost the others. Clearing the sprite leaves a plain image rather than a hidden one, which saves having to re-enable it when the tile is reused.

A blank tile can still be tapped, and at CheckpointsReady a tap writes cardId to SelectedCardId on the checkpoint script. So ShowCardMsg asks for the definition first and returns when there is none. It stays silent, since the error is already logged when the tile is set. The class summary says that a tap opens the detail, so it has to mention this exception.

Take an id "card_x" with no definition, passed with CardList. Assuming a null result, the present lines throw at GetCardFace; the new ones log: No card definition for id "card_x" (CardList), and leave the tile empty. An id with a definition skips the branch and gets its face and translated name as before. A test should set a known card, then an unknown one on the same tile, and check that texts and marks are cleared, that the error names the id, and that ShowCardMsg leaves SelectedCardId alone; setting a known card again should fill the tile normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One card tile: face, name, level, an equipped mark for the shown side (hero or boss defence) and
-/// an upgrade mark. A tap opens the card's detail.
+/// an upgrade mark. A tap opens the card's detail. A card without a definition shows as a blank
+/// tile that ignores taps.
 /// </summary>
 public class CardUI : MonoBehaviour
 {
@@ -41,6 +42,16 @@
         weldarixOrBoss = true;
         this.isShowUpgradeInfo = isShowUpgradeInfo;
         CardDefinition def = CardDefinitions.GetDefinitionForCardId(id);
+        if (def == null)
+        {
+            Debug.LogError("No card definition for id \"" + id + "\" (" + scene + ")", this);
+            cardImage.sprite = null;
+            nameText.text = string.Empty;
+            levelText.text = string.Empty;
+            equipedMark.SetActive(false);
+            upgradeMark.SetActive(false);
+            return;
+        }
         cardImage.sprite = def.GetCardFace();
         nameText.text = def.Name.Translate();
         int level = Singleton<GameState>.Instance.cardManage.GetCardLevel(id);
@@ -85,6 +96,11 @@
 
     public void ShowCardMsg()
     {
+        // Already reported when the tile was set; there is no detail to open.
+        if (CardDefinitions.GetDefinitionForCardId(cardId) == null)
+        {
+            return;
+        }
         if (inScene == InScene.CheckpointsReady)
         {
             SceneSingleton<UIManage>.Instance.checkPointScript.SelectedCardId = cardId;
